The invoice tests can only post an invoice with exactly one line, always for the same item at 20% VAT. Real invoices often carry several lines at different rates, so a total that applied one rate to everything, or an edit that left a dropped line behind, would go unnoticed. We want the tests to cover an invoice with two items at different VAT rates: its gross total, its account movement, its listed lines, and what is left after an edit that keeps only one of them. Existing tests must keep posting what they post today.

The helper that every saving test goes through, Kaydet, builds the whole request itself. Its Detay is an array literal with a single element, tied to vida, with price 10 and KdvOrani 20. A caller can choose the customer, number, document ID, quantity and document type, but not a second line, another item or another rate. SeedFirma matches that: it stores one Malzeme, with Kdv 20.

That shape hides a class of mistakes. With one line, the total of the invoice and the total of its line are the same number, and the rate of the invoice and the rate of its line are the same rate. The default call gives 10 × 10 plus 20%, so 120, whether the server adds VAT line by line, takes the first line's rate for everything, or only looks at the first line at all.

I want a case where those readings give different numbers. Ten units of the 20% item and four units of a 10% item, both at price 10, give 120 and 44, together 164. One rate for the whole net amount of 140 would give 168 at 20% or 154 at 10%, and counting only the first line would give 120. So 164 holds only if both lines are counted, each at its own rate.

The second item goes into SeedFirma next to the first, as M002 with Kdv 10 and the same unit, and is passed to the same Seed call so that it gets its ID the same way. I could reuse vida with a different rate on the second line, but then both lines would carry the same item code, and the line listing could not show that two distinct items come back.

For the posting itself, I split the request in two. Satir makes one line from an item and a quantity, and KaydetSatirlarla posts an invoice with whatever lines it is given. Kaydet keeps its signature and becomes a call with one vida line. For Kaydet with 5 units, the request today holds one line with Miktar 5, Fiyat 10 and KdvOrani 20. Afterwards it holds the same line, because Satir copies the rate from the item's Kdv, which is 20 for vida. The header fields, dates and scenario values stay as they are.

I considered making the new method an overload of Kaydet, or adding more optional parameters to it. An overload with the document type in fourth place would be a trap: there Kaydet takes a decimal quantity, and an integer literal would quietly pick the other method and be read as a type. Extra optional parameters for a second item and quantity would stop at two lines and make the signature hard to read. A separate name with a trailing list of lines avoids both.

Taking the rate from the item has a limit worth stating. The rate sent and the rate on the item card always agree, so the new case does not show which of the two the server uses. It does show that the rate belongs to the line and not to the invoice, which is the gap I am after. A rate that deliberately differs from the card is a separate question about intended behaviour, and I leave it out.

The second half of the case is the edit. Posting the same number again with the stored ID and only the 10% line should leave one detail with quantity 4, a total of 44 and a movement of 44. If the dropped line survived, the Single on the details would fail; if only the total were stale, it would still read 164. I keep the 10% line and not the first one on purpose, so that a server that always kept the first line would be caught too.

The movement is read with Single both times, which also pins that neither the second line nor the edit produces a second movement for the invoice. For the listing through GetMobilErpDetayId I compare the item codes after sorting them, since nothing here promises an order and the case should not fail over one. The line objects are typed as object inside an array; the JSON serializer behind Post most likely writes them by their runtime type, as it does for the anonymous request object itself.

Two comments change with this. The header comment speaks of one item with 20% VAT, which stops being true, so it has to mention both rates. The summary on Kaydet should say that it posts a single vida line, and the new method's summary should say that an edit sends every line that is meant to remain, because that is the contract the new case relies on.

@@ -3,7 +3,7 @@
  * e-invoice or e-archive series, sending through an integrator, and reading the PDFs and the
  * incoming invoices of a second company. SeedFirma turns the seeded company into an e-invoice and
  * e-archive sender with integrator credentials. It also stores one customer registered for
- * e-invoice and one who is not, an item with 20% VAT, a warehouse and the two number series. The
+ * e-invoice and one who is not, items with 20% and 10% VAT, a warehouse and two number series. The
  * sending tests start a local integrator stub on port 5002 and register receivers in it with
  * Kayit. Every sending test disposes the stub when it ends.
  */
@@ -26,7 +26,7 @@
         /// </summary>
         private const string EtiketB = "urn:mail:defaultpk@firmab.example";
         private Cari efaturaMusterisi, arsivMusterisi;
-        private Malzeme vida;
+        private Malzeme vida, pul;
         private string token;
 
         private void SeedFirma()
@@ -49,8 +49,9 @@
             efaturaMusterisi = new Cari { SirketKodu = Sirket, Kodu = "C1", Adi = "B Sanayi A.Ş.", Aktif = true, SirketTuru = 1, VergiNo = "2222222222", Efatura = true, EfaturaPkEtiketi = EtiketB, DovizTuru = 1 };
             arsivMusterisi = new Cari { SirketKodu = Sirket, Kodu = "C2", Adi = "Ali Veli", Aktif = true, SirketTuru = 0, TckNo = "12345678901", Efatura = false, Email = "ali@example.com", DovizTuru = 1 };
             vida = new Malzeme { SirketKodu = Sirket, Kodu = "M001", Adi = "Vida Kutusu", Aktif = true, Brm1 = "ADET", Kdv = 20m };
+            pul = new Malzeme { SirketKodu = Sirket, Kodu = "M002", Adi = "Pul Kutusu", Aktif = true, Brm1 = "ADET", Kdv = 10m };
             // Series type 1 ("EFA") and type 2 ("ARS") both have length 16 and counter 0.
-            Seed(efaturaMusterisi, arsivMusterisi, vida, new MalzemeAmbarlari { SirketKodu = Sirket, AmbarKodu = "01", Adi = "Merkez", RehberSira = 1 },
+            Seed(efaturaMusterisi, arsivMusterisi, vida, pul, new MalzemeAmbarlari { SirketKodu = Sirket, AmbarKodu = "01", Adi = "Merkez", RehberSira = 1 },
                  new Dovizturleri { DovizTuru = 1, MerkezBankasıKodu = "TRY" },
                  new NumaraSablonu { SirketKodu = Sirket, ModulNo = 16, Islemtipi = 1, Onek = "EFA", Uzunluk = 16, No = 0 },
                  new NumaraSablonu { SirketKodu = Sirket, ModulNo = 16, Islemtipi = 2, Onek = "ARS", Uzunluk = 16, No = 0 });
@@ -58,15 +59,26 @@
         }
 
         /// <summary>
-        /// Posts one invoice line of miktar × 10 with 20% VAT. The default 10 units give 100 + 20 =
-        /// 120, and 5 units give 60. BelgeId 0 creates a new invoice and a nonzero ID edits that
-        /// invoice. turu sets the document type, 8 by default.
-        /// </summary>
-        private HttpResponseMessage Kaydet(Cari cari, string no, int belgeId = 0, decimal miktar = 10m, int turu = 8) => Post("api/Invoice/PostFaturaEkleVeyaDuzenle", new
+        /// Posts an invoice with a single vida line of miktar × 10 with 20% VAT. The default 10
+        /// units give 100 + 20 = 120, and 5 units give 60. BelgeId 0 creates a new invoice and a
+        /// nonzero ID edits that invoice. turu sets the document type, 8 by default.
+        /// </summary>
+        private HttpResponseMessage Kaydet(Cari cari, string no, int belgeId = 0, decimal miktar = 10m, int turu = 8) =>
+            KaydetSatirlarla(cari, no, belgeId, turu, Satir(vida, miktar));
+
+        /// <summary>
+        /// Posts an invoice with the given lines, each made by Satir. An edit must send every line
+        /// that is meant to remain on the invoice.
+        /// </summary>
+        private HttpResponseMessage KaydetSatirlarla(Cari cari, string no, int belgeId, int turu, params object[] satirlar) => Post("api/Invoice/PostFaturaEkleVeyaDuzenle", new
         {
             BelgeId = belgeId, CariId = cari.CariId, No = no, Tarih = "2026-03-01", Vade = "2026-03-31", Turu = turu, EFaturaSenaryo = 0, EFaturaTipi = 0,
-            Detay = new[] { new { MalzemeId = vida.MalzemeId, Miktar = miktar, Fiyat = 10m, KdvOrani = 20m, Brm = "ADET", BrmCarpan = 1m, BrmSira = 1, AmbarKodu = "01" } }
+            Detay = satirlar
         }, token);
+
+        /// <summary>One invoice line of miktar units at price 10, with the VAT rate of the item.</summary>
+        private static object Satir(Malzeme malzeme, decimal miktar) =>
+            new { MalzemeId = malzeme.MalzemeId, Miktar = miktar, Fiyat = 10m, KdvOrani = malzeme.Kdv, Brm = "ADET", BrmCarpan = 1m, BrmSira = 1, AmbarKodu = "01" };
 
         /// <summary>
         /// Saves a new invoice and returns its ID, found by number, so the number must be unique in
@@ -118,6 +130,37 @@
                 Assert.Equal((short)9, erp.BelgeDetaylari.Single(d => d.BelgeId == id).Turu);
             // A new invoice (BelgeId 0) that reuses an existing number is refused.
             Assert.Equal(HttpStatusCode.BadRequest, Kaydet(efaturaMusterisi, "FT2026000000001").StatusCode);
+        }
+
+        [Fact]
+        public void Lines_with_different_vat_rates_add_up_and_a_dropped_line_leaves_the_invoice()
+        {
+            SeedFirma();
+            var yeni = KaydetSatirlarla(efaturaMusterisi, "FT2026000000002", 0, 8, Satir(vida, 10m), Satir(pul, 4m));
+            Assert.True(yeni.IsSuccessStatusCode, yeni.Content.ReadAsStringAsync().Result);
+            int id;
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                var belge = erp.Belgeler.Single();
+                id = belge.BelgeId;
+                // 10 × 10 × 1.20 = 120 and 4 × 10 × 1.10 = 44 make 164. A single rate for both
+                // lines would give 168 or 154.
+                Assert.Equal(164m, belge.GenelToplam);
+                Assert.Equal(2, erp.BelgeDetaylari.Count(d => d.BelgeId == id));
+                Assert.Equal(164m, erp.CariHareketleri.Single(h => h.HareketBelgeId == id).Borc);
+            }
+            var satirlar = Json(Get("api/Invoice/GetMobilErpDetayId?Id=" + id, token));
+            Assert.Equal(new[] { "M001", "M002" }, satirlar.Select(s => (string)s["MalzemeKod"]).OrderBy(k => k));
+
+            // An edit that sends only the 10% line must drop the other one from the details, the
+            // total and the movement.
+            Assert.Equal(HttpStatusCode.OK, KaydetSatirlarla(efaturaMusterisi, "FT2026000000002", id, 8, Satir(pul, 4m)).StatusCode);
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                Assert.Equal(44m, erp.Belgeler.Single().GenelToplam);
+                Assert.Equal(4m, erp.BelgeDetaylari.Single(d => d.BelgeId == id).Miktar);
+                Assert.Equal(44m, erp.CariHareketleri.Single(h => h.HareketBelgeId == id).Borc);
+            }
         }
 
         [Fact]
